Every status change in a mapped workbook rebuilds the whole remote connection before posting. Building it reads the saved sign-in state each time and may show a sign-in dialog, so a burst of status edits does the same setup work again and again. Status syncs for the same mapped file should reuse one connection. Identifying a workbook again, from the folder id or from the workpaper card id, should start a fresh one, so a different workbook never posts through another's connection. One visible difference: after a cancelled sign-in, later syncs do not prompt again until the workbook is identified again.

Today SyncStatus first checks for the Setup sheet's iFirmSiteURL range. It then runs `connect = new iFirmConnect(true)`, builds a small JSON body from fileID, fileStatus and StatusUpdatedDate, and posts it. The comment there says a new connection is built on every sync and that its constructor may show a sign-in dialog when no access token is saved. SyncStatus is the routine that follows every status change on the workbench sheet, after fileStatus and StatusUpdatedDate are set. So the constructor, with its probable look-up of saved credentials, runs once per status edit, although nothing it depends on has changed between two edits of the same workbook.

The static `connect` property already exists and is public, but nothing takes advantage of it. Each sync overwrites whatever is there. Building the connection once and keeping it is the obvious saving. The real question is when the kept connection stops being valid.

The answer comes from the file's own job. A workbook's mapping to a remote file is set in exactly two places. isDVWorkbook assigns fileID and hasCardId = false from the parent folder name. HasWorkpaperCardId assigns them from the Hidden sheet's workpaperCardId with hasCardId = true. The site lives in each workbook's Setup sheet, so a connection built while one workbook was mapped probably belongs to that workbook's site. The safe point to throw the connection away is therefore the moment a mapping is recorded. I will route both assignments through one private helper. It sets fileID and hasCardId and clears `connect`. SyncStatus then builds a connection only when `connect` is null.

I considered caching only inside SyncStatus, for example with a timestamp or a compare against fileID. A timestamp is arbitrary and has no basis in the code. A fileID compare misses the case where a folder id and a card id share a number, and it ignores that the mapping was deliberately re-run. Dropping the connection wherever the mapping is written ties its lifetime to what the file already treats as the workbook's identity. Keeping the HasiFirmSiteURLCell gate in SyncStatus as it is also matters. It unhides the riFIrmSite rows as a side effect, and I do not want to change that in the same step.

Example: a folder-mapped workbook under Documents Sync\Files\1234 gets three status changes. Today that is three iFirmConnect constructions, each posting a body beginning {"FileId":1234. After the change, isDVWorkbook maps 1234 and clears `connect`, the first sync constructs one connection, and the next two reuse it. The bodies are identical. Then another workbook is activated whose Hidden sheet holds workpaperCardId 567. HasWorkpaperCardId maps it and clears `connect`, and its first sync builds a new connection and posts {"Id":567. Today that would also have been a new connection, so the output does not change.

Edge cases. When a mapping attempt fails, for a non-numeric folder name or an empty or zero card id, fileID and hasCardId stay as they were, and so does the connection. That keeps the stale state consistent, and it does not fix the existing situation where a sync after a failed mapping reuses old ids. If the constructor's sign-in dialog is cancelled, the instance it returns is now kept. Later syncs in that workbook will not prompt again until it is identified again. That is the one behaviour a user may notice, and the task says so. Code elsewhere that assigns `DV_Workbook.connect` before a sync now has its connection used rather than overwritten. Clearing it still forces a rebuild, and the SyncStatus comment will say so.

Nothing else needs to move. The property keeps its name and public accessors. The JSON payload, the endpoint string and the order of the gate check all stay exactly as they are. The old SyncStatus comment about building a new connection on every sync becomes false, so I will rewrite it. The file header's statement that isDVWorkbook and HasWorkpaperCardId set fileID and hasCardId stays true.

A test should pin down three things. After a successful isDVWorkbook or HasWorkpaperCardId, `connect` is null. Two consecutive SyncStatus calls leave the same instance in `connect`. A failed HasWorkpaperCardId leaves a previously built connection in place. With a fake connection assigned to `connect` before syncing, the test can also check that the body text is unchanged for both the FileId and Id forms.

@@ -36,6 +36,18 @@
             }
         }
 
+        /// <summary>
+        /// Records the remote file the workbook maps to. A connection kept from earlier syncs was
+        /// built for whichever workbook was mapped before, whose Setup sheet may point at another
+        /// site, so it is dropped here and SyncStatus builds a fresh one on its next call.
+        /// </summary>
+        private static void MapToFile(int id, bool isCardId)
+        {
+            fileID = id;
+            hasCardId = isCardId;
+            connect = null;
+        }
+
         public static bool isDVWorkbook(Workbook wb)
         {
             var workbookPath = wb.FullName;
@@ -51,8 +63,7 @@
                 // A non-numeric folder name returns false without trying the card id.
                 if (Int32.TryParse(path,out fileId))
                 {
-                    fileID = fileId;
-                    hasCardId = false;
+                    MapToFile(fileId, false);
                     return true;
                 }
             } else if (HasWorkpaperCardId())
@@ -78,8 +89,7 @@
                     Int32.TryParse(workpaperId, out workPaperInt);
                     if (workPaperInt != 0)
                     {
-                        fileID = workPaperInt;
-                        hasCardId = true;
+                        MapToFile(workPaperInt, true);
                         return true;
                     }
                 }
@@ -94,9 +104,14 @@
         {
             if (HasiFirmSiteURLCell())
             {
-                // A new connection is built per sync, and its constructor may show a sign-in
-                // dialog when no access token is saved.
-                connect = new iFirmConnect(true);
+                // The connection is reused across syncs of the same mapped file. Its constructor,
+                // which may show a sign-in dialog when no access token is saved, runs only on the
+                // first sync after isDVWorkbook or HasWorkpaperCardId maps a file. Setting connect
+                // to null forces a new one.
+                if (connect == null)
+                {
+                    connect = new iFirmConnect(true);
+                }
                 string body ="";
 
                 // A card id is sent as Id and a folder id as FileId, with StatusId as the enum's
